Copying a text note into another view always puts the copy at exactly the source's coordinates, and any copied leaders at the source's leader points. A user who wants the copy shifted has to move it afterwards. Copying should accept an optional displacement that moves the note and its copied leaders together.

Today `Copy` reads `TextNote.Coord` and creates the new note at that point. It rotates the copy about its bounding-box centre, then writes `copy.Coord = TextNote.Coord` back so the anchor lines up with the source again. When `copyleader` is set, each leader's `Elbow` and `End` are copied unchanged. The copy can therefore only land on top of the source's position. That is fine for duplicating into a parallel view, but not for placing a copy beside the original or at a known distance in the target view.

I add a trailing optional `Vector offset = null` parameter. It is turned into an internal-units `XYZ` with `ToXyz(true)`, the same conversion the leader nodes apply to their Dynamo points. It falls back to `XYZ.Zero` when absent. The shift is applied once, to the creation point, and the Coord reset after the rotation now uses that shifted `coord` instead of the source's. I don't move the note afterwards with a separate translation, because the Coord reset would snap it back to the source. Leaders need the same shift: the `elbow` and `end` values read at the top of the loop get it added. Both the straight and the arc branch use those locals, so neither branch changes. `anchor` is not used to build the new leaders, so I leave it alone. The shift is computed before the `try`. If `ToXyz` fails, the node raises an error instead of returning null, and no transaction has been opened at that point.

Existing calls pass no fourth argument. The shift is then zero, and the coordinates are `TextNote.Coord + XYZ.Zero`, identical to today. For example, a source at (10, 5, 0) feet with no offset is still copied to (10, 5, 0). With an offset whose internal value is (3, 0, 0), the copy is created, and after rotation reset, at (13, 5, 0). A leader with end (12, 2, 0) gets end (15, 2, 0). An offset with a Z component in a plan view probably puts the point off the view plane, so creation may fail, and that path already ends in the null return.

A test should check three things: the default call keeps Coord equal to the source, a shifted copy's Coord differs by exactly the offset, and copied leader ends move by the same amount.

@@ -180,17 +180,20 @@
         
         /// <summary>
         /// Recreates the note in the target view with the same type, alignments and text. It
-        /// matches the source's rotation and, optionally, its leaders. Any exception makes it
-        /// return null.
-        /// </summary>
-        public static Revit.Elements.Element Copy(Revit.Elements.Element textnote, Revit.Elements.Element view, bool copyleader = false)
+        /// matches the source's rotation and, optionally, its leaders. An optional offset, in
+        /// Dynamo units, moves the copy and its copied leaders away from the source's position.
+        /// Any exception makes it return null.
+        /// </summary>
+        public static Revit.Elements.Element Copy(Revit.Elements.Element textnote, Revit.Elements.Element view, bool copyleader = false, Vector offset = null)
         {
             View targetView = view.InternalElement as View;
             Document doc = DocumentManager.Instance.CurrentDBDocument;
+            // Without an offset the copy sits exactly on the source's coordinates.
+            XYZ shift = offset is null ? XYZ.Zero : offset.ToXyz(true);
             try
             {
                 Autodesk.Revit.DB.TextNote TextNote = textnote.InternalElement as Autodesk.Revit.DB.TextNote;
-                XYZ coord = TextNote.Coord;
+                XYZ coord = TextNote.Coord + shift;
                 TextNoteOptions options = new TextNoteOptions();
                 options.TypeId = TextNote.GetTypeId();
                 options.HorizontalAlignment = TextNote.HorizontalAlignment;
@@ -216,8 +219,8 @@
                 // The copy is created unrotated, so it is turned by the source's full Angle.
                 ElementTransformUtils.RotateElement(doc, copy.Id, axis, angle * Math.PI/180);
                 // Rotating about the box centre moves the copy. Coord is reset afterwards so that
-                // the anchor matches the source.
-                copy.Coord = TextNote.Coord;
+                // the anchor matches the source, shifted by the offset.
+                copy.Coord = coord;
                 TransactionManager.Instance.TransactionTaskDone();
                 if (copyleader)
                 {
@@ -225,8 +228,9 @@
                     foreach (Autodesk.Revit.DB.Leader leader in leaders)
                     {
                         XYZ anchor = leader.Anchor;
-                        XYZ elbow = leader.Elbow;
-                        XYZ end = leader.End;
+                        // Leaders move with the note so they keep pointing the same way.
+                        XYZ elbow = leader.Elbow + shift;
+                        XYZ end = leader.End + shift;
                         string shape = leader.LeaderShape.ToString();
                         // Shapes are matched by enum name. Kinked leaders are recreated as
                         // straight ones, and shapes other than these three are not copied.
